The number helpers for report settings, intParse and decimalParse, answer 0 whatever text and fallback the caller supplies, so a real value is lost and the fallback means nothing. They should return the number the text holds, read the same way under any server regional settings, and the caller's fallback when the text is missing, malformed or out of range. The decimal helper should accept thousands commas.

Both helpers take a text and a fallback, and both ignore them: intParse and decimalParse each consist of a bare return 0. The signature promises a fallback, but a caller cannot tell a genuine zero from a blank cell or a typing mistake, and cannot choose what a blank should count as. The header comment confirms this, saying that no argument is read and listing parsed numbers among the constants. Parsing needs nothing from a database, so these two can do their job on their own.

I want TryParse rather than Parse inside a catch. Bad text is an ordinary input here, since that is what the second parameter is for, and TryParse reports null, empty, malformed and overflowing text alike by returning false. One branch therefore covers every case where iDefault applies, and neither helper throws on bad text. The names, parameters and return types stay as they are, so existing calls still compile.

The culture deserves a deliberate choice. The short TryParse overloads follow the current culture of the thread, so the same text could read differently on two servers. I pass CultureInfo.InvariantCulture, which brings in System.Globalization. For integers I use NumberStyles.Integer, allowing surrounding white space and a leading sign but neither a decimal point nor a thousands separator. For decimals I use NumberStyles.Number, which also accepts a point and thousands commas, because report amounts are probably typed that way. The cost is that "1,5" reads as 15 and not as one and a half; that follows from fixing the comma as a group separator.

Take intParse("42", 7): today it gives 0, and it will give 42. With intParse("", 7), today's answer is again 0, and the new one is 7. A text such as "12.5" is not a whole number, so intParse("12.5", 7) also moves from 0 to 7 rather than being rounded or cut. On the decimal side, decimalParse("1,200.50", 0) goes from 0 to 1200.50, while decimalParse("abc", 1.5m) goes from 0 to 1.5. A text of "0" still yields 0 whatever the fallback is, which keeps a real zero distinct from a missing value.

The header comment has to change too, because its claims about parsed numbers and unread arguments stop being true; it should set these two helpers apart from the members that still return constants. Any code that passes a nonzero fallback and has come to rely on 0 will see a different result, so such calls still have to be checked. A test should pin a plain number, a negative one, null, empty text, "12.5" for the integer helper, a value above int.MaxValue, and "1,200.50" for the decimal helper with the thread culture set to one that uses a decimal comma.

@@ -1,10 +1,12 @@
 /*
- * Declares the report-setting data access members, but none of them reaches a database. Each
- * returns a constant or returns with no effect, and no argument is read. The constants are 0 for
- * counts, ids and parsed numbers, true for the existence check, and null for models, DataSets,
- * DataTables and strings. Callers that use a returned DataSet or DataTable must handle null.
+ * Declares the report-setting data access members, but none of them reaches a database. intParse
+ * and decimalParse convert text to numbers and fall back to the given default. Every other member
+ * returns a constant or returns with no effect, and reads no argument. The constants are 0 for
+ * counts and ids, true for the existence check, and null for models, DataSets, DataTables and
+ * strings. Callers that use a returned DataSet or DataTable must handle null.
  */
 using System.Data;
+using System.Globalization;
 using System.Data.SqlClient;
 using Maticsoft.DBUtility;//Please add references
 using System.Collections.Generic;
@@ -108,16 +110,31 @@
 		}
 
         /// <summary>
-        /// Returns 0 whatever sObj and iDefault hold.
+        /// Reads sObj as a whole number, independent of the server culture. Returns iDefault when
+        /// sObj is null, empty, not a whole number or out of range.
         /// </summary>
         public static int intParse(string sObj, int iDefault)
         {
-            return 0;
+            int result;
+            if (int.TryParse(sObj, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return iDefault;
         }
 
+        /// <summary>
+        /// Reads sObj as a decimal number with a point as decimal separator and optional thousands
+        /// commas. Returns iDefault when sObj is null, empty, not a number or out of range.
+        /// </summary>
         public static decimal decimalParse(string sObj, decimal iDefault)
         {
-            return 0;
+            decimal result;
+            if (decimal.TryParse(sObj, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return iDefault;
         }
 
         /// <summary>
